Precision offers its intersection and approximation tolerances, default and parametric, only as plain lengths, and SquarePConfusion() only covers the default domain. Code that compares squared distances to avoid a square root must square these values itself at every call site, which is easy to forget or get wrong. Please provide squared forms of Intersection, Approximation, PIntersection and PApproximation, named in the same way as SquarePConfusion. The squared parametric tolerances, including confusion, should also accept a domain size T. Each must agree exactly with the square of its plain counterpart. Existing tolerances must keep their values.

Intersection() returns 1e-09 and Approximation() returns 1e-06, both as plain lengths. Geometry code often has a squared distance in hand, because the sum of squared components comes first and the square root is an extra step. To test such a value against one of these tolerances, a caller today has to multiply the tolerance by itself at the call site. The parametric versions have the same gap, and SquarePConfusion() takes no argument, so a caller who scales by a domain size T has no squared confusion to call.

The risk is more than extra typing. If a caller compares a squared distance directly with Intersection(), the code compiles and looks reasonable, but the effective tolerance is the square root of 1e-09, which is about 3.2e-05. That is far looser than the 1e-09 the caller meant. A method whose name says that the value is already squared makes the right comparison the easy one, and SquarePConfusion already sets the naming pattern.

I take points that differ by 5e-09 along one axis as an example. The squared distance is 2.5e-17. Compared by mistake with Intersection(), it is below 1e-09, so the points count as coincident although they are five tolerances apart. Compared with the new SquareIntersection(), which is about 1e-18, the same 2.5e-17 is larger, so the points are correctly kept apart. The present lines offer no ready value that gives this second answer.

For the scaled case I take T = 50. PIntersection(50) returns 1e-09 / 50, which is about 2e-11, and today the caller squares that by hand. SquarePIntersection(50) gives about 4e-22 directly. In the same way PApproximation(50) is about 2e-08, and SquarePApproximation(50) is about 4e-16. The plain methods still return what they return now, because I only add methods next to them.

I could write each square as a literal, since the plain tolerances are literals themselves. I prefer to compute the product from the plain method. The square of a decimal such as 1e-06 is not always the double nearest to the decimal 1e-12, so a typed literal can differ from the product in the last digit. Multiplying Approximation() by Approximation() agrees with the plain tolerance by construction, and it also follows along if the plain value is ever changed. The cost is one multiplication, which does not matter here.

Another option is a single helper that squares any tolerance passed to it. That would hardly improve on writing the multiplication, and it would not tell the reader which criterion is meant. Named methods keep the criterion visible at the call site. For the versions with T, I store the scaled tolerance in a local variable and multiply it by itself, so the division is done once and its rounding is the same as in the plain overload.

The plain overloads divide by T without checking it, and I keep that behaviour instead of adding an exception to the squared versions only. With T = 0, PIntersection(T) is infinity, and its square is infinity too, so both forms accept every finite distance. A negative T is different. PIntersection(-50) is about -2e-11, which no distance can be below, while its square is positive, about 4e-22. T is a domain size, so a negative value is a caller error. Still, the loss of the sign deserves a comment, and I put it in the squared confusion overload, the first of the three that take T.

Squaring also shrinks small values quickly. With T = 1e+160, PIntersection(T) is about 1e-169, which a double can hold, but its square would be about 1e-338, which is below the smallest positive double, so the result is zero. No realistic domain size comes near that, and a caller who multiplies by hand gets the same zero. I therefore leave it alone.

SquarePConfusion() gets its value from Module1.ylr(), and I leave that call untouched. The value is probably the square of the default parametric confusion, but that still has to be checked, so the comment on the new overload refers only to PConfusion(T) and promises no match with the default at T = 100. Adding an overload with one argument does not affect calls that pass none. Elsewhere in the program, BRepBuilderAPI, BRepLib and ShapeUpgrade_Tool have methods of their own called Precision, and the additions to this class do not change them.

A test should check exact equality, without a margin, between each default squared value and the product of its plain counterpart with itself. For the overloads it should do the same with T = 1, 50 and 100, and it should confirm that T = 0 gives positive infinity. It should also pin that a squared distance of 2.5e-17 is above SquareIntersection(), because that is the comparison these methods exist for. Finally, it should assert that Intersection() is still 1e-09 and Approximation() still 1e-06.

@@ -79,12 +79,27 @@
     return 1e-09;
   } // end method 'Intersection'
   /// <summary>
+  /// square of Intersection(), to be compared with squared distances
+  /// </summary>
+  public static  double SquareIntersection()
+  {
+    // Computed instead of written as a literal, so that it equals the product in double exactly.
+    return Intersection() * Intersection();
+  } // end method 'SquareIntersection'
+  /// <summary>
   /// approximation
   /// </summary>
   public static  double Approximation()
   {
     return 1e-06;
   } // end method 'Approximation'
+  /// <summary>
+  /// square of Approximation(), to be compared with squared distances
+  /// </summary>
+  public static  double SquareApproximation()
+  {
+    return Approximation() * Approximation();
+  } // end method 'SquareApproximation'
   /// <summary>
   /// parametric coordinate
   /// value: P * 0.01
@@ -144,6 +159,19 @@
     return Module1.ylr();
   } // end method 'SquarePConfusion'
   /// <summary>
+  /// parametric coordinate
+  /// value: square of PConfusion(T)
+  /// where T is a characteristic size of the domain ( "uv" coordinates ) measured in meters
+  /// </summary>
+  public static  double SquarePConfusion(
+    double T)
+  {
+    // T is not checked, as in PConfusion(T). T = 0 gives infinity, and the sign of a negative T is
+    // lost in the square.
+    double tolerance = PConfusion(T);
+    return tolerance * tolerance;
+  } // end method 'SquarePConfusion'
+  /// <summary>
   /// intersection Parametric precision
   /// gets PIntersection precition
   /// </summary>
@@ -164,6 +192,25 @@
     return 1e-09 / T;
   } // end method 'PIntersection'
   /// <summary>
+  /// square of PIntersection(), to be compared with squared parametric distances
+  /// </summary>
+  public static  double SquarePIntersection()
+  {
+    return PIntersection() * PIntersection();
+  } // end method 'SquarePIntersection'
+  /// <summary>
+  /// intersection Parametric precision
+  /// value: square of PIntersection(T)
+  /// where T is a characteristic size of the domain ( "uv" coordinates ) measured in meters
+  /// </summary>
+  public static  double SquarePIntersection(
+    double T)
+  {
+    // T = 50 gives about 4e-22, the square of 2e-11.
+    double tolerance = PIntersection(T);
+    return tolerance * tolerance;
+  } // end method 'SquarePIntersection'
+  /// <summary>
   /// Approximation / 100: 1e-06 / 100 = 1e-08. This is the same rule PConfusion and PIntersection
   /// follow.
   /// </summary>
@@ -179,6 +226,22 @@
   {
     return 1e-06 / T;
   } // end method 'PApproximation'
+  /// <summary>
+  /// square of PApproximation(), to be compared with squared parametric distances
+  /// </summary>
+  public static  double SquarePApproximation()
+  {
+    return PApproximation() * PApproximation();
+  } // end method 'SquarePApproximation'
+  /// <summary>
+  /// square of PApproximation(T). T = 0 gives infinity.
+  /// </summary>
+  public static  double SquarePApproximation(
+    double T)
+  {
+    double tolerance = PApproximation(T);
+    return tolerance * tolerance;
+  } // end method 'SquarePApproximation'
   /// <summary>
   /// returns true if <R> seems to be near RealLast()
   /// </summary>
